The brand search and the supplier lookup can only be narrowed by code. The brand search matches a fragment of the brand code and ignores the name, and the supplier lookup accepts nothing looser than one complete supplier number. An operator who remembers only part of a name, or part of a supplier number, cannot find the row this way. Let callers ask for brands whose code or name contains the typed text, and for suppliers whose number or name contains it. Calls made the way they are today must return what they return now.

Both lookups narrow on a code column and nothing else. QueryItemBrandsById tests item_brand with Contains on the trimmed text, so a brand name never takes part in the match even though the name is projected into each result. QueryItemSupplies takes supcustNo and compares it with Equals, so it suits a caller who already holds the full number and is no help to someone who is still searching. The rows carry a name in both cases; it is just never used as a search field.

The simplest change would be to widen the two existing conditions, but that alters what present callers get. A brand search for "01" would start returning brands that merely have "01" in their name, and a supplier lookup for "123", which may serve to resolve one known supplier, could come back with several. So name matching has to be something the caller asks for, and the existing forms keep their meaning.

I also prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the method's signature, which would matter if these methods implement an interface, and probably would matter to anything already compiled against them. With overloads the old signatures stay and simply forward: the brand one passes false for matchName, and the supplier one passes null for keyword. There is also a QueryItemBrands variant that takes a query with paging and a total, but its shape suits paged lists; what fields it matches still has to be checked, and it does nothing for callers of this search.

For brands, I build the code-only condition first and replace it with the wider one only when matchName is true. I could fold the flag into a single predicate, but then the flag would travel into the query for every existing call. Keeping them apart leaves the code-only predicate exactly as it stands. The sort by item_brand is applied after the choice, so both forms come back in the same order. A blank text still returns null and a null text still throws on Trim, in both forms, because that check sits ahead of the new branch.

For suppliers, the keyword is a separate argument and not a looser reading of supcustNo. The two answer different questions, and if both are given both conditions apply, so a full number plus a keyword returns that supplier only if the keyword fits it as well. The keyword is trimmed, and a null or blank one adds no condition. The filter goes onto supplyInfos before the rows are loaded and turned into SupplyDTO objects, so a narrow search also loads fewer rows, and the later grant step receives a shorter list and otherwise works as before.

Take brands "01", "A01" and "77", the last named "Series 01". Searching for "01" gives "01" and "A01" today, and still does through the one-argument form. With matchName set, "77" joins them. Take suppliers "123", "0124" and "88", the last named "Depot 12". Today supcustNo "12" finds none of them, because no number equals it. With an empty supcustNo and the keyword " 12 ", all three pass the filter: the first two by number, the third by name.

A row whose name is null needs a thought. If the query runs in the database, as it probably does, a null name just fails the name test and the row can still match on its code. Whether upper and lower case are told apart is probably decided by the database too, and it applies to names exactly as it does to codes, so I add no case handling.

Tests should pin that the old forms give the same rows as before, including null for a blank brand text. They should also pin that a name-only hit appears only when asked for, that a padded supplier keyword is trimmed, that a blank one filters nothing, and that supcustNo and keyword together narrow the result by both. The summary comment at the top describes the brand search as code-only, so it needs to mention the new choices.

@@ -3,10 +3,11 @@
  * Repository and projecting rows into small DTOs. The cashier queries collect predicate
  * expressions in a list and pass them to Repository.Query with an oper_id sort and the paging
  * values, getting the total back through the out parameter. The brand queries either search by a
- * code fragment or read the brand tree one level at a time, with the top level further limited by
- * the operator's brand data rights when that system setting is on. The supplier query loads
- * supplier rows into memory, runs them through SupCustGrant1 with the caller's conditions, and
- * keeps only id, name and operator.
+ * code fragment, with the name as an optional second field, or read the brand tree one level at a
+ * time, with the top level further limited by the operator's brand data rights when that system
+ * setting is on. The supplier query can be narrowed to one number or by a fragment of number or
+ * name, loads supplier rows into memory, runs them through SupCustGrant1 with the caller's
+ * conditions, and keeps only id, name and operator.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,28 @@
         /// <returns></returns>
         public List<ItemBrandDTO> QueryItemBrandsById(string brandno)
         {
+            return QueryItemBrandsById(brandno, false);
+        }
+
+        /// <summary>
+        /// 按品牌编码模糊查询品牌，可选择同时匹配品牌名称
+        /// </summary>
+        /// <param name="brandno">编码片段；matchName为true时也可以是名称片段</param>
+        /// <param name="matchName">为true时同时按品牌名称模糊匹配</param>
+        /// <returns></returns>
+        public List<ItemBrandDTO> QueryItemBrandsById(string brandno, bool matchName)
+        {
             // A blank code returns null rather than an empty list, and a null brandno throws on
             // Trim.
             if (string.IsNullOrEmpty(brandno.Trim())) return null;
-            // Substring match on the code, so "01" matches both "01" and "A01", ordered by
-            // item_brand.
-            var itemBrands = Repository.t_bd_item_brand.Where(q =>  q.item_brand.Contains(brandno.Trim())).OrderBy(q => q.item_brand);
+            // Substring match on the code, so "01" matches both "01" and "A01".
+            var matched = Repository.t_bd_item_brand.Where(q => q.item_brand.Contains(brandno.Trim()));
+            // With matchName the text may sit in the name instead of the code.
+            if (matchName)
+            {
+                matched = Repository.t_bd_item_brand.Where(q => q.item_brand.Contains(brandno.Trim()) || q.item_brandname.Contains(brandno.Trim()));
+            }
+            var itemBrands = matched.OrderBy(q => q.item_brand);
             var result = (from q in itemBrands
                           select new ItemBrandDTO
                           {
@@ -175,6 +192,15 @@
         /// </summary>
         public List<ItemSupplyDTO> QueryItemSupplies(string loginBranch, string CurrentOperId, bool IsAreaLogin, string supcustNo,bool isLeague, Dictionary<string,string> conditions)
         {
+            return QueryItemSupplies(loginBranch, CurrentOperId, IsAreaLogin, supcustNo, isLeague, conditions, null);
+        }
+
+        /// <summary>
+        /// Same lookup, further narrowed to suppliers whose number or name contains keyword; a
+        /// null or blank keyword adds no filter.
+        /// </summary>
+        public List<ItemSupplyDTO> QueryItemSupplies(string loginBranch, string CurrentOperId, bool IsAreaLogin, string supcustNo, bool isLeague, Dictionary<string, string> conditions, string keyword)
+        {
             BranchService branchService = new BranchService();
             var branchInfo = branchService.GetBranchInfo(loginBranch);
             bool isSupVisible = false;
@@ -189,6 +215,12 @@
             // blank or whitespace value skips it.
             if (!string.IsNullOrEmpty(supcustNo) && !string.IsNullOrWhiteSpace(supcustNo.Trim()))            
                 supplyInfos = supplyInfos.Where(i => i.supcust_no.Equals(supcustNo));
+            // The keyword is trimmed and applies on top of supcustNo when both are given.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string key = keyword.Trim();
+                supplyInfos = supplyInfos.Where(i => i.supcust_no.Contains(key) || i.sup_name.Contains(key));
+            }
             // All matching rows are loaded before projecting; the name fields for operator, sale
             // way and branch stay empty, branch_no comes from branch_grant and sup_rate from
             // discount.
